The test that walks the buttons of the test page claims that every pushed screen is popped again to return to the page. It only checks this once, after the final dashboard. If leaving the server list, sign-in, map or any other early screen fails to bring the page back, the test carries on and presses the next button on a page the user could not reach. Make the test confirm that the page is on screen before each button that opens a screen, and again after each return, so a navigation fault fails where it happens. Keep all existing checks.

The test opens the server list, sign-in, map and wait screens from the test page, and pops each one except the wait screen with App.PopController(). After a button it looks at Platform.CurrentView to see that the right screen came up. After a pop it looks at nothing, except at the very end, when the dashboard that follows the wait screen is popped and Assert.IsType<FakeTestRootView> runs. The header comment promises a return to the page for every screen, so the checks fall short of what the test says it does.

The gap stays hidden because of how the page is found. Page() asks Platform.Factory for the last FakeTestRootView, which the comment describes as the newest such view. That says nothing about whether the view is the one on screen. A page buried under a screen that failed to close is probably found just as well, and its buttons can still be called from the test although no user could touch them.

Take a pop that leaves FakeServerListRootView on screen. Under the present lines, Page().Authentication() is still called, FakeAuthenticationView comes up, the type check passes and the login count is 1. The fault can surface only at the last pop, several screens later, where it looks like a problem with the dashboard. If moving on to the dashboard happens to clear the leftover screen, it never surfaces at all. With the new lines, the check straight after the server list's pop gets FakeServerListRootView where it wants FakeTestRootView, and the test stops there.

In the healthy case the same step gives FakeTestRootView after the pop, sign-in opens from that view, and the login count is still compared with 1. So a correct app should see no difference beyond a few more assertions. The calls that drive the app, meaning the button methods and App.PopController(), keep their order and their number.

I could put an Assert.IsType<FakeTestRootView> after each bare pop and leave the rest alone. That covers the return but still presses buttons through Page(), so the press and the visible view stay unconnected. It also leaves the rule to be remembered for the next screen someone adds. Two local functions next to Page() express it better: Open takes the view from Platform.CurrentView, insists that it is the test page, presses the button on that very view and returns the screen that comes up; BackToPage pops once and insists on the page.

Changing Page() itself to demand the visible page is tempting but too broad. The remaining buttons send commands and telemetry subscriptions, and what the app shows while replies come in is a separate question that this test does not ask. I leave Page() as it is for them and add a sentence to the header comment so that the difference between the two ways of reaching the page is plain.

Open is generic so that it can hand back the typed view. The map step needs that, since it reads WorldName; the present cast to FakeDashboardView becomes the return value, and the check for an empty name stays. Assert.IsType demands the exact type where the cast would accept a derived one. That is slightly stricter, but the other screens are already checked this way, and the dashboard fake is probably not subclassed. The parameter is an Action<FakeTestRootView>, so the file needs using System.

The wait screen deserves some care. It is not popped by the test: once a game connects, the app moves on to the dashboard, and a single pop from there has to show the page. BackToPage does exactly the pop and the check that stand there today, so it fits without a special case. The very first press benefits as well, because Open now confirms that the app really starts on the test page with UseAdal off, something the comment states but nothing checks directly.

What the test should pin down is therefore one rule: each of the four screen buttons is pressed on a visible page, and one pop is enough to see that page again. Views are read outside Platform.Run, as the present checks already do, so I expect no new threading concern. It still has to be checked that every pop has taken effect by the time Platform.Run returns; the existing check after the last pop already relies on that.

@@ -2,8 +2,11 @@
  * Walks every button of the test page. The server list, sign-in, map and wait buttons each push
  * their screen, which is popped again to return to the page. The remaining buttons send the game
  * commands and telemetry subscriptions and print what is still outstanding. With UseAdal off, the
- * app opens on the test page, which Page() finds as the newest such view.
+ * app opens on the test page, which Page() finds as the newest such view, whether or not it is on
+ * screen. The buttons that push a screen are therefore pressed on the view that is on screen, and
+ * every pop has to bring the page back.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -19,23 +22,36 @@
             StartApp(new ClassroomMode(Platform, authenticator));
             FakeTestRootView Page() => Platform.Factory.Last<FakeTestRootView>();
 
-            Platform.Run(() => Page().ServerList());
-            Assert.IsType<FakeServerListRootView>(Platform.CurrentView);
-            Platform.Run(() => App.PopController());
-            Platform.Run(() => Page().Authentication());
-            Assert.IsType<FakeAuthenticationView>(Platform.CurrentView);
+            // Presses a button that pushes a screen, and returns the view of that screen. The test
+            // page has to be on screen for it, which Page() alone would not show.
+            TView Open<TView>(Action<FakeTestRootView> button)
+            {
+                var visiblePage = Assert.IsType<FakeTestRootView>(Platform.CurrentView);
+                Platform.Run(() => button(visiblePage));
+                return Assert.IsType<TView>(Platform.CurrentView);
+            }
+
+            // Leaves the screen above the test page. A single pop has to show the page again.
+            void BackToPage()
+            {
+                Platform.Run(() => App.PopController());
+                Assert.IsType<FakeTestRootView>(Platform.CurrentView);
+            }
+
+            Open<FakeServerListRootView>(page => page.ServerList());
+            BackToPage();
+            Open<FakeAuthenticationView>(page => page.Authentication());
             // Opening sign-in from the page starts exactly one login.
             Assert.Equal(1, authenticator.Logins);
-            Platform.Run(() => App.PopController());
-            Platform.Run(() => Page().Map());
+            BackToPage();
+            FakeDashboardView map = Open<FakeDashboardView>(page => page.Map());
             // No game is connected yet, so the map's dashboard has no world name.
-            Assert.True(string.IsNullOrEmpty(((FakeDashboardView)Platform.CurrentView).WorldName));
-            Platform.Run(() => App.PopController());
+            Assert.True(string.IsNullOrEmpty(map.WorldName));
+            BackToPage();
             // What the dashboard queued goes out (and fails, unconnected) before a game connects.
             Platform.WaitUntil(() => App.Requests.QueuedRequests == 0);
 
-            Platform.Run(() => Page().Wait());
-            Assert.IsType<FakeWaitView>(Platform.CurrentView);
+            Open<FakeWaitView>(page => page.Wait());
             // The wait screen stays open until a game connects and answers geteduclientinfo with
             // protocol 4, which moves the app on to the dashboard.
             FakeGame game = ConnectGame(g =>
@@ -44,8 +60,8 @@
                 g.Answers["time query"] = r => new { statusCode = 0, body = "Time is 100" };
             });
             Platform.WaitUntil(() => Platform.CurrentView is FakeDashboardView);
-            Platform.Run(() => App.PopController());
-            Assert.IsType<FakeTestRootView>(Platform.CurrentView);
+            // The dashboard took the place of the wait screen, so one pop is enough here too.
+            BackToPage();
 
             Platform.WaitUntil(() => App.Requests.QueuedRequests == 0);
             // Commands are counted only from here, so earlier dashboard traffic cannot satisfy the
